Importing a workbook always puts the family and level choice back to the first entry, even when the previously chosen values are still in it. Someone who re-imports after adding a row must choose again, and may miss it. Keep each current choice when the imported list still contains it; otherwise preselect the first entry as now.

Import_Excel publishes the fresh lists and then sets Familyname to str1[0] and Level to str2[0] without looking at what was chosen before. That suits the first import, when nothing is chosen yet, but on every later one it silently discards the user's choice. The control is created once as a field of the palette set, so a choice probably lives through several imports in a session, and a wrong family or level would probably end up on the next wall.

The rule is the same for both lists, so I put it in one small private helper that takes the new list and the earlier value and returns either that value or the first entry. The order matters: I read Familyname and Level before assigning the new lists. If the XAML binds a combo box's selected item two-way, which still has to be checked, replacing its items can clear the selection and push null back into the property. Reading afterwards would then lose the very value I want to keep. Asking the user whether to keep the choice would only add a step to a routine import.

Take a family list of "A", "B", "C" with "B" chosen. Importing "A", "B", "C", "D" gives "A" today and "B" under the new rule. If the new list is "A", "C", both give "A", because "B" is gone. Family and level are decided separately, so one can be kept while the other falls back.

On a first import the earlier value is null, which the lists never hold, so the first entry is used. Matching is exact, so a renamed or differently cased entry counts as gone. An empty sheet still ends in ArgumentOutOfRangeException from indexing [0]; I leave that alone. A test should pin down the kept value, the fallback for a missing one, the null start, and family and level behaving independently.

@@ -240,6 +240,14 @@
         {
 
         }
+        /// <summary>
+        /// Returns the current choice if the imported list still holds it, otherwise the first
+        /// entry. The match is exact, including case.
+        /// </summary>
+        private static string KeepOrFirst(List<string> items, string current)
+        {
+            return items.Contains(current) ? current : items[0];
+        }
         private void Import_Excel(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -263,12 +271,16 @@
             {
                 str2.Add(row[0].ToString());
             }
+            // Read before the lists are replaced, since a bound selector may clear its selection
+            // when its items change.
+            string oldFamily = Familyname;
+            string oldLevel = Level;
             Lst_Familyname = str1;
-            // The first entry of each list is preselected; an empty sheet leaves its list empty,
-            // so indexing [0] throws ArgumentOutOfRangeException.
-            Familyname = str1[0];
+            // A choice that is still listed is kept, otherwise the first entry is preselected; an
+            // empty sheet leaves its list empty, so KeepOrFirst throws ArgumentOutOfRangeException.
+            Familyname = KeepOrFirst(str1, oldFamily);
             Lst_Level = str2;
-            Level = str2[0];
+            Level = KeepOrFirst(str2, oldLevel);
         }
 
         private void ProgressUpdate(object sender, RoutedPropertyChangedEventArgs<double> e)
